Most of the single-value Consistir* checks for a quality report repeat the same steps by hand: run a check, see whether its answer is empty, and if not, build a message from a fixed text, the value and a line break. The emptiness test is even written in two different ways. The rule should be stated once, so each check shows only which rule it applies and what it says on failure, and a new field cannot get the shape slightly wrong. Every message, limit and public method must stay exactly as it is today.

The checks I am looking at all do one job. Each takes a value as text, passes it to a routine such as Util.ConsistirAlfa or Util.ConsistirNum, and treats an empty answer as a pass. Any other answer is thrown away, and the method returns its own sentence followed by the value and Environment.NewLine. The only things that really differ between them are the routine with its limits and the sentence.

That shared shape is spelled out fourteen times, from ConsistirId to ConsistirResultadoDescritivo, each time with a local ret that starts empty, a long one-line if, and a return. ConsistirModelo does the same with the answer of ModelumDAL.Ler, spread over a few more lines. The reader has to scan each copy to confirm that nothing unusual is hidden in it, and the interesting part, the limit or the wording, sits in the middle of the noise.

The copies have already drifted in form. Nine of them negate a call to Equals(""), while the three date checks, the numeric result, the descriptive result and the model check compare with != "". The meaning is the same for any real string, but the eye stops on the difference and wonders whether it is deliberate. The explanation of the convention also sits inside ConsistirId, where someone reading ConsistirRevisor would hardly look for it.

I want one private method, MensagemSeInvalido, which receives the answer of the check, the sentence and the value. It returns an empty string when the answer is empty, and otherwise the sentence, the value and a newline. Each check then becomes a single return naming its rule and its text. The comment about the convention belongs on that method, since that is where the decision is now taken, and it should mention ModelumDAL.Ler as well as the Util routines.

I considered passing a bool instead of the string answer. That would suit any check built on a yes-or-no question too, but then every one of these fourteen callers would still have to write its own comparison with the empty string, which is the very thing that exists in two spellings today. Taking the answer itself moves the comparison to one place, and that is worth more here than covering a wider set of callers.

Another option is to merge by rule: one method for the three people fields, which share Util.ConsistirAlfa with 60, and one for the three dates, which share Util.ConsistirData with 72000 twice. That removes a little more repetition in those two groups but leaves the remaining checks as they are, and it adds two helpers where one is enough. It would also bind the limits of Responsavel, Analista and Revisor together more tightly than I need. I prefer to keep each limit visible in its own method.

The public methods must keep their names, parameters and return type, because forms elsewhere in the program probably call them one field at a time as well as through the full validation. The new method stays private, since it is only a way of composing messages and nobody outside this class has a reason to depend on it.

The texts need care because they are not uniform. The date sentences begin with a space and have a single space before the value, as in " Data inválida. ", while the others have no leading space and two spaces before the value. I pass each sentence whole, spacing included, rather than letting the shared method add any separator. It would be tempting to tidy that up, but it would alter what users read, and this work is meant to leave every output identical.

Take ConsistirId with "100000000". The upper argument given to Util.ConsistirNum is 99999999, so the routine presumably answers with some non-empty text. Today ret becomes "Id de laudo inválido.  100000000" plus a newline, and with the shared method the concatenation produces the same characters. With "15" the routine presumably answers with an empty string, and both forms return an empty string. For ConsistirData with "abc", assuming Util.ConsistirData rejects it, both forms give " Data inválida. abc" plus a newline.

One corner is worth naming. If a Util routine ever returned null, the nine checks that call Equals on the answer would throw today, while the ones using != would report the value as invalid. With the comparison in one place, all of them would report it as invalid. The existing comment says these helpers return an empty string when a value passes, so a null answer is probably not something that happens, and I accept that the theoretical case becomes uniform. A null value passed as x is unaffected, because string concatenation treats it as empty both before and after.

ConsistirModelo needs a little more thought, since it goes on to look at the loaded model after the read. ModelumDAL.Ler is evaluated as an argument, so modelo is already filled by the time the shared method returns, and the early return on a non-empty ret stays where it is. A model that cannot be read still gives "Modelo inválido. " with the code and never reaches the rule about Origem, and a model that is read goes on to that rule with ret empty, exactly as now.

A test should pin the exact strings, not merely whether they are empty. I would cover one failing and one passing value for each check that needs no database, comparing the full message with its spacing and trailing newline, and give the dates particular attention because of their different spacing. ConsistirModelo needs a database to exercise, so there I would check an unknown code and a model whose Origem is not LAUDO, to confirm that each still gets its own message.

@@ -508,25 +508,29 @@
         }
 
         
+        // Montar a mensagem de inconsistência a partir do retorno de uma verificação
+        private static string MensagemSeInvalido(string retorno, string texto, string x)
+        {
+            // The Util helpers and ModelumDAL.Ler return an empty string when the value passes;
+            // any other text is discarded and replaced by texto, the value and a newline. The
+            // spacing before the value is part of texto.
+            if (retorno == "") return "";
+            return texto + x + Environment.NewLine;
+        }
+
         // Consistir número
         public static string ConsistirId(string x)
         {
-            string ret = "";
-            // The Util helpers return an empty string when the value passes; any other text is
-            // discarded and this method returns its own message instead.
-            if (!Util.ConsistirNum(x,0 ,0, 99999999).Equals("")) ret = "Id de laudo inválido.  " + x + Environment.NewLine;
-            return ret;
+            return MensagemSeInvalido(Util.ConsistirNum(x,0 ,0, 99999999), "Id de laudo inválido.  ", x);
         }
 
 
          // Consistir numeração
          public static string ConsistirNumeracao(string x)
          {
-            string ret = "";
             // The same empty-means-valid pattern applies, with ConsistirAlfaBranco and a limit
             // argument of 36.
-            if (!Util.ConsistirAlfaBranco(x, 36).Equals("")) ret = "Numeração inválida.  " + x + Environment.NewLine;
-            return ret;
+            return MensagemSeInvalido(Util.ConsistirAlfaBranco(x, 36), "Numeração inválida.  ", x);
          }
 
 
@@ -576,73 +580,57 @@
         // Consistir o responsável
         public static string ConsistirResponsavel(string x)
         {
-            string ret = "";
             // Responsavel, Analista and Revisor share this rule, ConsistirAlfa with a limit
             // argument of 60.
-            if (!Util.ConsistirAlfa(x, 60).Equals("")) ret = "Responsável inválido.  " + x + Environment.NewLine;
-            return ret;
+            return MensagemSeInvalido(Util.ConsistirAlfa(x, 60), "Responsável inválido.  ", x);
         }
 
         // Consistir o analista
         public static string ConsistirAnalista(string x)
         {
-            string ret = "";
-            if (!Util.ConsistirAlfa(x, 60).Equals("")) ret = "Analista inválido.  " + x + Environment.NewLine;
-            return ret;
+            return MensagemSeInvalido(Util.ConsistirAlfa(x, 60), "Analista inválido.  ", x);
         }
 
         // Consistir o revisor
         public static string ConsistirRevisor(string x)
         {
-            string ret = "";
-            if (!Util.ConsistirAlfa(x, 60).Equals("")) ret = "Revisor inválido.  " + x + Environment.NewLine;
-            return ret;
+            return MensagemSeInvalido(Util.ConsistirAlfa(x, 60), "Revisor inválido.  ", x);
         }
 
         // Consistir o resultado do laudo
         public static string ConsistirResultadoLaudo(string x)
         {
-            string ret = "";
             // Accepted values come from PcpCQLaudo.ResultadosValidos, while exam results are
             // checked against PcpCQLaudoExame.ResultadosValidos in ConsistirResultado.
-            if (!Util.ConsistirFaixa(x, PcpCQLaudo.ResultadosValidos).Equals("")) ret = "Resultado do laudo inválido.  " + x + Environment.NewLine;
-            return ret;
+            return MensagemSeInvalido(Util.ConsistirFaixa(x, PcpCQLaudo.ResultadosValidos), "Resultado do laudo inválido.  ", x);
         }
 
 
         // Consistir a data
         public static string ConsistirData(string x)
         {
-            string ret = "";
             // All three date checks pass the same arguments to Util.ConsistirData and differ only
             // in their message.
-            if (Util.ConsistirData(x, 72000, 72000) != "") ret = " Data inválida. " + x + Environment.NewLine;
-            return ret;
+            return MensagemSeInvalido(Util.ConsistirData(x, 72000, 72000), " Data inválida. ", x);
         }
 
         // Consistir a data
         public static string ConsistirDataLiberacao(string x)
         {
-            string ret = "";
-            if (Util.ConsistirData(x, 72000, 72000) != "") ret = " Data liberação inválida. " + x + Environment.NewLine;
-            return ret;
+            return MensagemSeInvalido(Util.ConsistirData(x, 72000, 72000), " Data liberação inválida. ", x);
         }
 
         // Consistir a data
         public static string ConsistirDataAnalise(string x)
         {
-            string ret = "";
-            if (Util.ConsistirData(x, 72000, 72000) != "") ret = " Data análise inválida. " + x + Environment.NewLine;
-            return ret;
+            return MensagemSeInvalido(Util.ConsistirData(x, 72000, 72000), " Data análise inválida. ", x);
         }
 
         // Consistir a descrição
         public static string ConsistirDescricao(string x)
         {
-            string ret = "";
             // This check is used for both the header description and each exam description.
-            if (!Util.ConsistirAlfa(x, 900).Equals("")) ret = "Descrição inválida.  " + x + Environment.NewLine;
-            return ret;
+            return MensagemSeInvalido(Util.ConsistirAlfa(x, 900), "Descrição inválida.  ", x);
         }
 
         // Consistir o exame
@@ -657,48 +645,38 @@
         // Consistir resultado do exame
         public static string ConsistirResultado(string x)
         {
-            string ret = "";
-            if (!Util.ConsistirFaixa(x, PcpCQLaudoExame.ResultadosValidos).Equals("")) ret = "Resultado de exame inválida.  " + x + Environment.NewLine;
-            return ret;
+            return MensagemSeInvalido(Util.ConsistirFaixa(x, PcpCQLaudoExame.ResultadosValidos), "Resultado de exame inválida.  ", x);
         }
 
         // Consistir a especificação
         public static string ConsistirEspecificacao(string x)
         {
-            string ret = "";
-            if (!Util.ConsistirAlfaBranco(x, 900).Equals("")) ret = "Especificação inválida.  " + x + Environment.NewLine;
-            return ret;
+            return MensagemSeInvalido(Util.ConsistirAlfaBranco(x, 900), "Especificação inválida.  ", x);
         }
 
         // Consistir o resultado numerico
         public static string ConsistirResultadoNumerico(string x)
         {
-            string ret = "";
             // The caller has already turned the decimal into text with ToString.
-            if (Util.ConsistirNum(x, 4, -99999999m, 99999999m) != "") ret = "Resultado numérico inválido.  " + x + Environment.NewLine;
-            return ret;
+            return MensagemSeInvalido(Util.ConsistirNum(x, 4, -99999999m, 99999999m), "Resultado numérico inválido.  ", x);
         }
 
         // Consistir resultado descritivo
         public static string ConsistirResultadoDescritivo(string x)
         {
-            string ret = "";
-            if (Util.ConsistirAlfaBranco(x, 100) != "") ret = "Resultado descritivo inválida.  " + x + Environment.NewLine;
-            return ret;
+            return MensagemSeInvalido(Util.ConsistirAlfaBranco(x, 100), "Resultado descritivo inválida.  ", x);
         }
 
         // Consistir o modelo de laudo
         public static string ConsistirModelo(string x)
         {
-            string ret = "";
             Modelum modelo = new Modelum();
             modelo.Codigo = x;
             // ModelumDAL.Ler reports a problem with a non-empty string, which is replaced by this
             // message and returned at once.
-            ret = ModelumDAL.Ler(modelo);
+            string ret = MensagemSeInvalido(ModelumDAL.Ler(modelo), "Modelo inválido.  ", x);
             if (ret != "")
             {
-                ret = "Modelo inválido.  " + x + Environment.NewLine;
                 return ret;
             }
             // Only models whose Origem is exactly LAUDO, case-sensitive, are accepted.
